A loading screen that has only just appeared can be told to close straight away. On a fast load the background and its tips then flash up and vanish before anyone can read them. We want each entry in the loading screen list to be able to set a minimum time, counted in updates, that its screen stays up before fading out. A close that comes too early should wait for that time. If another loading screen is requested during the wait, it should replace the waiting one. Entries that set nothing must close exactly as they do today.

closeNowLoadingMovie has no notion of how long the screen has been up. Once it gets past its early returns, it closes the tips, sets the root control to FADE_OUT and moves state to Closing, all in the same call. If the load finishes a few updates after the GUI appears, the player sees a background and a tip that start leaving almost as soon as they arrive. Nothing in those lines can slow that down.

The natural home for the setting is LoadGUIData. Each entry already carries its own prefab, alias, chapter list and tips position, so how long a given background deserves to stay up is the same sort of per-screen choice. I add MinShowFrame there with a default of 0. Entries already set up, and any built in code without touching the new field, should then have no minimum at all.

I count updates rather than seconds. This class already reasons in frames when it compares PlayFrame with StateFinishFrame in the Closing case, and a counter advanced in doUpdate needs no clock from the engine. The price is that the real duration follows the update rate, so a designer has to choose the number with that rate in mind. I think that is acceptable for a cosmetic minimum, and the comment on the field says plainly that it counts updates.

The obvious alternative is to make callers wait before they close. SaveDataManager calls openNowLoadingMovie with the saved flow kind and later calls closeNowLoadingMovie with no arguments. It would have to learn which entry was chosen and when its prefab became ready, and both are this manager's business. Holding the close inside the manager keeps both calls as they are.

I also considered a new PlayState value for the held close. The enum is public, and code elsewhere probably compares state against its members, so a fifth value could surprise it. While a close is held the screen really is still showing, so state stays at Show and a private flag, IsCloseRequested, remembers that someone asked. Anything polling for Stop simply sees it later, and only for entries that opted in.

The count has to start afresh for each screen. When an entry matches in openNowLoadingMovie, its prefab and tips position are copied into the manager, so I copy the minimum at the same point and set ShowFrameCount to 0. The counter only moves in the new Show case of doUpdate, so time spent waiting for the prefab to become ready does not use up the minimum. It stops once it reaches the minimum, because nothing needs a larger value.

Take an entry with a minimum of 30, and a close that arrives after five updates in Show. Under the present lines that call sets FADE_OUT at once and state becomes Closing. Under the new lines ShowFrameCount is 5, which is below 30, so the call only sets the flag. The fade begins on the thirtieth update in Show, when the count reaches 30 and doUpdate sees the waiting request.

With the default of 0 the check is 0 < 0, which is false. The close falls straight through to the same three actions in the same order: tips closed, FADE_OUT set, state Closing. A negative value behaves the same way, so it needs no special handling. A close that arrives after the minimum has already passed also fades immediately, because the count then equals the minimum.

The hold applies only when state is Show. A close in any other state goes on as it does now, and in particular a second close during the fade is not turned into a waiting one. Repeating the close while one is already held merely sets the flag to true again. The tips stay open through the wait and close when the fade begins, since keeping the text readable is much of the point.

The awkward case is a new open while a close is waiting. openNowLoadingMovie begins by dropping CurrentLoadGUIPrefab, so without care the old prefab would never have Standby cleared, and its instance would stay parented while a second one was created. The wait makes that window longer, so the feature has to deal with it. If the flag is set, I close the tips and release the old screen before the search for an entry starts.

That release skips the fade, so the old screen disappears at once and the new one fades in when its prefab is ready. Letting the old one fade alongside the new one would mean tracking two instances, and the fields here hold only one. Keeping the same screen up when both requests pick the same prefab is tempting, but it would add a second path through the state machine for a narrow case. An open made while no close is waiting is left alone.

The release needs the same steps the Closing case performs after its fade: destroy the instance, clear Standby on the prefab, drop the controller and root, and return to Stop. I move them into releaseLoadGUI and call it from both places, so they cannot drift apart. The fade start likewise becomes startFadeOut, because it is now reached both from an immediate close and from doUpdate. Both helpers clear the waiting flag, so it cannot leak into the next screen.

Two comments need attention. The class summary says a close starts the fade-out, which is no longer always immediate, so it should describe the hold. The note in the branch with no matching entry says state is left as it was. That stops being true if a waiting screen has just been released, because state is then Stop, so the wording should cover that case.

Tests should pin down that a minimum of 0 reaches Closing within the close call itself, and that a minimum of 30 stays in Show through twenty-nine updates and enters Closing on the thirtieth. Another should close early, open again during the wait, and check that only one instance remains and that the new screen gets its full minimum. One thing still has to be checked in the engine: that clearing and setting Standby on the same prefab within one call is safe, which happens when both requests choose the same entry.

@@ -16,7 +16,8 @@
 	/// Shows a chapter-specific loading GUI through a small state machine. openNowLoadingMovie
 	/// moves Stop to Standby; doUpdate instantiates the prefab once it is ready and moves to Show.
 	/// closeNowLoadingMovie starts a fade-out into Closing, and doUpdate returns to Stop when the
-	/// fade-out ends.
+	/// fade-out ends. When the entry has a minimum showing time that has not passed yet, the close
+	/// is held instead: state stays Show and doUpdate starts the fade-out once the time is up.
 	/// </summary>
 	public class NowLoadingMovieManager : SingletonBehavior<NowLoadingMovieManager>
 	{
@@ -34,12 +35,23 @@
 			public string alias = "";
 			public List<GameFlowFsmManager.GameFlowKindEnum> ChapterList = new List<GameFlowFsmManager.GameFlowKindEnum>();
 			public TipsGUI.TipsPosState Pos = TipsGUI.TipsPosState.Right;
+			/// <summary>
+			/// Number of updates the GUI stays up after it appears before it may fade out.
+			/// With 0 a close starts the fade-out at once.
+			/// </summary>
+			public int MinShowFrame = 0;
 		}
 		TipsGUI.TipsPosState TipsPos;
 		Prefab CurrentLoadGUIPrefab = null;
 		GameObject CurrentLoadGUIObj = null;
 		GUIController CurrentGUIController = null;
 		private Control CurrentGUIRoot = null;
+		// Minimum of the entry chosen by openNowLoadingMovie.
+		int MinShowFrame = 0;
+		// Updates spent in Show so far. It stops counting at MinShowFrame.
+		int ShowFrameCount = 0;
+		// True while a close waits in Show for MinShowFrame to be reached.
+		bool IsCloseRequested = false;
 		public enum PlayState 
 		{ 
 			Stop = 0 ,
@@ -52,6 +64,13 @@
 
 		public void openNowLoadingMovie(GameFlowFsmManager.GameFlowKindEnum gameFlowKind)
 		{
+			if(IsCloseRequested)
+			{
+				// The GUI on screen has already been closed and only waits for its minimum time.
+				// The new request replaces it, so it is released here without a fade.
+				app.SingletonBehavior<TipsManager>.Instance.closeTipsGUI();
+				releaseLoadGUI();
+			}
 			CurrentLoadGUIPrefab = null;
 			foreach(var data in LoadGUIList)
 			{
@@ -61,6 +80,8 @@
 					{
 						CurrentLoadGUIPrefab = data.LoadGUIPrefab;
 						TipsPos = data.Pos;
+						MinShowFrame = data.MinShowFrame;
+						ShowFrameCount = 0;
 						break;
 					}
 				}
@@ -71,7 +92,8 @@
 			}
 			if(CurrentLoadGUIPrefab == null)
 			{
-				// With no matching entry nothing is shown and state is left as it was.
+				// With no matching entry nothing new is shown. state is left as it was, or is Stop
+				// if a GUI waiting to close was released above.
 				return;
 			}
 			// Setting Standby on the prefab starts its loading; doUpdate polls Ready before
@@ -94,10 +116,43 @@
 				state = PlayState.Stop;
 				return;
 			}
+			if(state == PlayState.Show && ShowFrameCount < MinShowFrame)
+			{
+				// Too early to close. doUpdate starts the fade-out when the minimum is reached.
+				IsCloseRequested = true;
+				return;
+			}
+			startFadeOut();
+		}
+		/// <summary>
+		/// Closes the tips and fades the GUI out. doUpdate finishes the teardown.
+		/// </summary>
+		private void startFadeOut()
+		{
+			IsCloseRequested = false;
 			app.SingletonBehavior<TipsManager>.Instance.closeTipsGUI();
-			// Once the GUI exists it fades out, and doUpdate finishes the teardown.
 			CurrentGUIRoot.PlayState = "FADE_OUT";
 			state = PlayState.Closing;
+		}
+		/// <summary>
+		/// Destroys the GUI instance, releases its prefab and returns to Stop.
+		/// </summary>
+		private void releaseLoadGUI()
+		{
+			if(CurrentLoadGUIObj != null)
+			{
+				GameObject.destroy(CurrentLoadGUIObj);
+				CurrentLoadGUIObj = null;
+			}
+			if(CurrentLoadGUIPrefab != null)
+			{
+				CurrentLoadGUIPrefab.Standby = false;
+				CurrentLoadGUIPrefab = null;
+			}
+			CurrentGUIController = null;
+			CurrentGUIRoot = null;
+			IsCloseRequested = false;
+			state = PlayState.Stop;
 		}
 		public void addLoadGUIData(LoadGUIData data)
 		{
@@ -137,25 +192,26 @@
 
 					}
 					break;
+				case PlayState.Show:
+					{
+						if(ShowFrameCount < MinShowFrame)
+						{
+							ShowFrameCount++;
+						}
+						// A close that came too early is carried out once the minimum is reached.
+						if(IsCloseRequested && ShowFrameCount >= MinShowFrame)
+						{
+							startFadeOut();
+						}
+					}
+					break;
 				case PlayState.Closing:
 					{
 						// Teardown waits until the root is DISABLE or its FADE_OUT has reached the
 						// last frame. Only then is the instance destroyed and the prefab released.
 						if(CurrentGUIRoot.PlayState == "DISABLE" || (CurrentGUIRoot.PlayState == "FADE_OUT" && CurrentGUIRoot.PlayFrame >= CurrentGUIRoot.StateFinishFrame)) 
 						{
-							if(CurrentLoadGUIObj != null)
-							{
-								GameObject.destroy(CurrentLoadGUIObj);
-								CurrentLoadGUIObj = null;
-							}
-							if(CurrentLoadGUIPrefab != null) 
-							{
-								CurrentLoadGUIPrefab.Standby = false;
-								CurrentLoadGUIPrefab = null;
-							}
-							CurrentGUIController = null;
-							CurrentGUIRoot = null;
-							state = PlayState.Stop;
+							releaseLoadGUI();
 						}
 					}
 					break;
